The Brick Breaker check says it judges play from the positions the log prints, yet it only counts the bricks. The same test would pass if the remaining bricks had shifted, or if two bricks far from the ball had vanished. The paddle's last check likewise only asks that it stands still, wherever that is. The check should hold the bricks and the resting paddle to their printed positions: remaining bricks stay put, the two missing ones lie near the ball's way, and the paddle rests on its row near the pointer. All present checks must keep their force.

The header comment promises that Brick Breaker is judged from the positions the log prints, and for the ball that holds: each printed pair is parsed and the turns are found from the coordinates. The bricks get much less. Both full listings are searched for lines that begin with the brick's name, and only the number of matches is compared, 165 in the first and 163 in the second. Whatever follows the name on those lines is ignored.

That leaves a real gap, because a count cannot tell which bricks went or whether the others stayed. Suppose a brick prints at (1.5, 2) in the first listing and at (1.5, 3) in the second, while two others are gone. The present lines count 165 and 163 and pass. With positions compared, (1.5, 3) is a place that no brick held at the start, so the check on the survivors fails, as it should.

The paddle has a smaller version of the same gap. After the pointer is held, the test compares the first line of two successive listings and accepts any pair that is equal. A paddle that ran to (-1.8, -4) and stuck there would print the same line twice and satisfy it. The comment speaks of holding still near the pointer, but nothing in the assertion measures nearness. I want the settled position read as numbers, on row -4 and with x between 1.4 and 2.4, which is half a unit either side of the pointer at 1.9. The equality of the two lines stays, since it is what shows that the paddle has stopped.

The parsing needed for all this already exists, written inline for the ball. Copying that expression for the bricks and again for the paddle would give three patterns that could drift apart, so I would rather have one helper that takes a piece of log and an object name. The name has to be escaped, because Brick(Clone) contains parentheses that a pattern would otherwise read as a group. The number format and the invariant culture stay as the ball uses them now, so the ball list comes out with the same values and the later turn searches are unaffected.

For the bricks I compare positions as sets, which only works if a position identifies a brick. So the first listing must also show 165 distinct places; that is probably how the scene lays them out, and if two bricks ever overlapped, the failure would say so before the later comparisons became misleading. From there, no place in the second listing may be new, and exactly two places from the first must be empty. Keeping the 163 count beside this matters, because a set difference ignores repeats. Requiring a position to match also makes the counts slightly stricter: a brick line without a readable position no longer counts.

Knowing which two bricks went lets me tie them to the ball. Hard-coding their coordinates would be the bluntest way, but it would pin the test to one layout and say nothing about why those bricks broke. Asking that the ball passed close to each one states the rule of the game instead, and both sides of the comparison come from the same log.

Close needs a careful meaning, because the ball is only sampled and the hit almost surely falls between two samples. The longest distance between neighbouring samples is a fair measure of how far it travels in one interval, assuming its speed is about steady. The position is that of a centre, so I allow another half unit for the sizes of ball and brick, which is probably generous. If the longest step is 0.6, the reach is 1.1: a broken brick 0.7 from the nearest sample is accepted, and one 4 units away is refused with its position in the message.

There are 32 ball positions, so the steps run over indices 0 to 30 and each reads the next sample without going past the end. Taking the maximum also deals with the interval in which the ball turns, where the straight distance is shorter than the path, and with neighbouring samples that may have almost no time between them. An average would be pulled down by both and could refuse an honest hit.

The distance needs a square root, so the System namespace has to be imported; the header should also say that ball, bricks and paddle are all judged by position. What the test should pin down is the set of surviving places, the ball's nearness to the two empty ones, and the paddle's resting place. The half unit margins are my judgement, and they still have to be checked against a real log.

@@ -1,7 +1,9 @@
 /*
  * Two checks. Brick Breaker is played through HostRun and judged from the positions the log
- * prints. Block Puzzle shapes are drawn in-process from ShapeData under a fixed seed.
+ * prints for the ball, the bricks and the paddle. Block Puzzle shapes are drawn in-process from
+ * ShapeData under a fixed seed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,21 @@
 	// The fragments: Brick Breaker runs in its own scene, Block Puzzle gives its shapes
 	public class FragmentsTests
 	{
+		// Reads the position from every line that the show command prints for the named object,
+		// in the order of the log.
+		private static List<(float x, float y)> Positions(string log, string name)
+		{
+			return Regex.Matches(log, "^" + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline)
+				.Select(m => (x: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+		}
+
+		private static double Distance((float x, float y) a, (float x, float y) b)
+		{
+			double dx = a.x - b.x;
+			double dy = a.y - b.y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		[Fact]
 		public void BrickBreakerBallBouncesOffBricksPaddleAndEdgesAndThePaddleFollowsTheMouse()
 		{
@@ -25,13 +42,20 @@
 			string log = HostRun.Run("BlockBlast2", HostRun.NewSave(), commands.ToArray());
 			Assert.Contains("[scene] BrickBreaker", log);
 			string[] shows = log.Split("> show\n");
-			Assert.Equal(165, Regex.Matches(shows[1], @"^Brick\(Clone\) ", RegexOptions.Multiline).Count);
+			var bricksBefore = Positions(shows[1], "Brick(Clone)");
+			Assert.Equal(165, bricksBefore.Count);
+			// No two bricks share a place, so below a position stands for one brick.
+			Assert.Equal(165, bricksBefore.Distinct().Count());
 			// The second full listing comes three seconds later and has two bricks fewer than the
 			// first.
-			Assert.Equal(163, Regex.Matches(shows[2], @"^Brick\(Clone\) ", RegexOptions.Multiline).Count);
+			var bricksAfter = Positions(shows[2], "Brick(Clone)");
+			Assert.Equal(163, bricksAfter.Count);
+			// The bricks that are left have not moved, so exactly two places are empty now.
+			Assert.Empty(bricksAfter.Except(bricksBefore));
+			var broken = bricksBefore.Except(bricksAfter).ToList();
+			Assert.Equal(2, broken.Count);
 
-			var ball = Regex.Matches(log, @"^Ball \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline)
-				.Select(m => (x: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+			var ball = Positions(log, "Ball");
 			Assert.Equal(32, ball.Count);
 			int top = Enumerable.Range(0, 15).OrderByDescending(i => ball[i].y).First();
 			Assert.True(ball[top].y > 0f && ball[top + 1].y < ball[top].y, "the ball flies up and turns down at the bricks");
@@ -41,12 +65,22 @@
 			Assert.True(ball[low].y > -4f && ball[low + 1].y > ball[low].y, "the ball turns up at the paddle");
 			int right = Enumerable.Range(low, 31 - low).OrderByDescending(i => ball[i].x).First();
 			Assert.True(ball[right].x > 2.3f && ball[right + 1].x < ball[right].x, "the ball turns back at the right edge");
+			// The broken bricks lie on the ball's way. A hit falls between two samples, so the reach
+			// is the longest step from one sample to the next, and half a unit more for the sizes of
+			// ball and brick.
+			double reach = Enumerable.Range(0, 31).Max(i => Distance(ball[i], ball[i + 1])) + 0.5;
+			Assert.All(broken, brick =>
+				Assert.True(ball.Min(b => Distance(b, brick)) < reach, "the ball came by the broken brick at " + brick));
 
 			string[] paddle = log.Split("> show Paddle\n");
 			// After the drag to x 2, the paddle is expected at x 1.8.
 			Assert.StartsWith("Paddle (1.8, -4) sprite=Paddle", paddle[1]);
 			// held still near the pointer the paddle settles
 			Assert.Equal(paddle[2].Split('\n')[0], paddle[3].Split('\n')[0]);
+			// It rests on its own row, within half a unit of the pointer at x 1.9.
+			var settled = Positions(paddle[3], "Paddle")[0];
+			Assert.Equal(-4f, settled.y);
+			Assert.InRange(settled.x, 1.4f, 2.4f);
 		}
 
 		[Fact]
